A channel row can show only one reading at a time: the value at the graph cursor. To see how much a channel changed between two moments in a log, the user has to note one value, move the cursor and subtract by hand, for every channel.

Let each row also hold a second, fixed point in the log and offer the signed change from that point to the cursor as display text. It should be possible to move or clear the point. With no point set, or a missing sample at either end, the text is a dash. The existing value text must not change, and moving or clearing the point must not trigger the owner's change callback.

The row has a single idea of position, CursorSample, which starts at -1 and is moved by SetCursor. ValueText turns that position into text. Nothing in the row remembers an earlier position, so a comparison between two moments can only be made outside it, from the raw Data array or from strings that have already been rounded to six significant digits. For a log viewer that is an awkward gap, because the change across an interval is often the thing the user is looking for.

The row is the right place for this. It already owns Data, the rule for turning an out-of-range index into a real sample, and the rule for printing a number or a dash. If the owner computed the difference instead, it would have to repeat both rules, and they could drift apart from what ValueText shows beside it. So I add a ReferenceSample next to CursorSample, a SetReference method beside SetCursor, and a DeltaText that a view can bind to.

The index and formatting logic currently sits inside the ValueText getter, where nothing else can use it. I move it into two private helpers, ReadSample and FormatValue. ReadSample returns NaN when Data is null or empty, and FormatValue prints NaN as a dash, so ValueText still gives a dash for an empty channel even though the early return has gone. A negative index, or one at or past the length, still reads the last sample.

Parsing ValueText back into a number would be the lazy alternative, but it would subtract rounded figures. Take 100 samples with 1000 at index 10 and 1234.5678 at index 99. With the cursor at 250, ValueText is "1234.57" today and remains so. With the reference at 10, the new text comes from 1234.5678 minus 1000 and reads "+234.568", whereas the rounded strings would only give 234.57.

A simpler case shows the sign. With samples 10, 12.5 and 40, a cursor at 2 gives "40" today and there is no way to ask about the change since index 0. With the reference at 0, DeltaText gives "+30". Swapping the two positions gives "-30", and putting both on the same sample gives "0" with no sign. I add the plus explicitly because a bare "30" next to a value of "40" could be mistaken for another reading; the minus already comes from the number formatting.

The meaning of -1 needs care, since it differs between the two positions. For the cursor it means the last sample, and that has to stay. For the reference it means there is none, because otherwise every row would start out showing a difference against the end of the log that nobody asked for. HasReference expresses that test once, and DeltaText checks it before reading anything. A reference combined with a cursor still at -1 measures from the reference to the last sample, which agrees with what ValueText shows at that moment.

SetReference treats every negative number as a request to clear and stores -1. Without that, going from -1 to -5 would count as a change and raise notifications although nothing visible differs. After that normalisation it follows SetCursor: an unchanged position returns early, and a changed one raises the properties that depend on it. HasReference is raised on every accepted move, even from one valid index to another, which is slightly more than strictly needed but keeps the method plain.

SetCursor also has to announce DeltaText, or the difference would freeze at whatever it was when the reference was placed. I raise it only when a reference exists. Without one the text is a dash wherever the cursor goes, and the view model calls SetCursor on every filtered row when the cursor changes, so an extra notification per row would be pure waste in the ordinary case. Clearing is covered as well, because SetReference raises DeltaText itself.

The owner's callback stays out of this. It is documented as belonging to Set, OwnAxis and ColorArgb, with cursor moves explicitly excluded, and a reference is the same kind of thing: a reading position, not an assignment. Calling it would probably make the owner redo work for a change that affects only text. The comment on the callback and the summary at the top both list the exceptions, so both have to mention the reference too.

Missing samples need no branch of their own. If either end is NaN, the subtraction yields NaN, the comparison with zero is false, so no plus is added, and the formatter returns the dash. An empty channel follows the same route. A reference beyond the end of a short channel falls back to its last sample, as the cursor does, so with both positions past the end the change is "0". I prefer that to a dash, because it matches the values the row displays for those positions.

Tests should first pin down ValueText: the dash for empty data and NaN, the last sample for -1 and for 250 out of 100, and six significant digits. Then come the new results: a dash before any reference, a rise, a fall, no change, and NaN at each end in turn. Expected strings with decimals should be checked under a fixed culture, since the formatting call passes none and the separator follows the current one.

Notifications deserve their own checks. Moving the cursor raises DeltaText only while a reference is set; repeating a reference raises nothing, nor does clearing twice with different negative numbers; and the callback counter stays at zero throughout. Setting the reference from the interface is left to the owner, which will also have to decide what happens to rows that are filtered out when the point moves. Until something calls SetReference, a row behaves as it does now.

@@ -1,9 +1,10 @@
 /*
  * Wraps one channel's sample array as a bindable row whose Set, OwnAxis and manual colour changes
- * all call a single callback from the owner, while auto-colour and cursor changes only raise
- * property notifications. The toolkit-generated property setters call the partial On…Changed
- * hooks, and these re-raise every derived display property. ValueText reads the sample at the
- * cursor, with the index clamped into the array.
+ * all call a single callback from the owner, while auto-colour, cursor and reference changes only
+ * raise property notifications. The toolkit-generated property setters call the partial
+ * On…Changed hooks, and these re-raise every derived display property. ValueText reads the sample
+ * at the cursor, with the index clamped into the array, and DeltaText shows how far that value is
+ * from the one at the reference sample.
  */
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,7 +23,8 @@
     public static readonly string[] SetChoices = { "—", "1", "2", "3", "4", "5", "6", "7", "8" };
 
     /// <summary>
-    /// Called after Set, OwnAxis or ColorArgb changes, but never for auto-colour or cursor updates.
+    /// Called after Set, OwnAxis or ColorArgb changes, but never for auto-colour, cursor or
+    /// reference updates.
     /// </summary>
     private readonly Action _onChanged;
 
@@ -42,6 +44,9 @@
 
     /// <summary>Sample index at the graph cursor; -1 = use the last sample.</summary>
     public int CursorSample { get; private set; } = -1;
+
+    /// <summary>Sample index that DeltaText measures from; -1 = no reference.</summary>
+    public int ReferenceSample { get; private set; } = -1;
 
     /// <summary>0 = not drawn; 1..8 = Y axis.</summary>
     [ObservableProperty]
@@ -70,6 +75,22 @@
     public string TemplateKey => Name;
     public string SetDisplay => Set <= 0 ? "—" : Set.ToString();
     public bool ShowSetArrow => Set == 0;
+    public bool HasReference => ReferenceSample >= 0;
+
+    /// <summary>
+    /// Places the reference sample; any negative value clears it.
+    /// </summary>
+    public void SetReference(int sample)
+    {
+        // All negative values mean "no reference", so they are stored as -1 and clearing twice
+        // raises no notifications.
+        if (sample < 0) sample = -1;
+        if (ReferenceSample == sample) return;
+        ReferenceSample = sample;
+        OnPropertyChanged(nameof(ReferenceSample));
+        OnPropertyChanged(nameof(HasReference));
+        OnPropertyChanged(nameof(DeltaText));
+    }
 
     public void SetCursor(int sample)
     {
@@ -79,22 +100,24 @@
         CursorSample = sample;
         OnPropertyChanged(nameof(CursorSample));
         OnPropertyChanged(nameof(ValueText));
+        // Without a reference, DeltaText is a dash wherever the cursor is.
+        if (HasReference) OnPropertyChanged(nameof(DeltaText));
     }
 
-    public string ValueText
+    public string ValueText => FormatValue(ReadSample(CursorSample));
+
+    /// <summary>
+    /// Value at the cursor minus value at the reference, with a plus sign on a rise.
+    /// </summary>
+    public string DeltaText
     {
         get
         {
-            if (Data == null || Data.Length == 0) return "—";
-            // A cursor of -1, or one past the end, falls back to the last sample: with 100
-            // samples, a cursor of 250 reads index 99.
-            int i = CursorSample;
-            if (i < 0) i = Data.Length - 1;
-            else if (i >= Data.Length) i = Data.Length - 1;
-            double v = Data[i];
-            // NaN samples show as a dash, and G6 keeps six significant digits, so 1234.5678 shows
-            // as "1234.57".
-            return double.IsNaN(v) ? "—" : v.ToString("G6");
+            if (!HasReference) return "—";
+            // NaN at either end makes the difference NaN, which is shown as a dash.
+            double delta = ReadSample(CursorSample) - ReadSample(ReferenceSample);
+            string text = FormatValue(delta);
+            return delta > 0 ? "+" + text : text;
         }
     }
 
@@ -137,4 +160,17 @@
         OnPropertyChanged(nameof(EffectiveColorArgb));
         OnPropertyChanged(nameof(EffectiveBrush));
     }
+
+    /// <summary>The sample at an index, or NaN when the channel has no data.</summary>
+    private double ReadSample(int sample)
+    {
+        if (Data == null || Data.Length == 0) return double.NaN;
+        // An index of -1, or one past the end, falls back to the last sample: with 100 samples,
+        // an index of 250 reads index 99.
+        if (sample < 0 || sample >= Data.Length) sample = Data.Length - 1;
+        return Data[sample];
+    }
+
+    // NaN shows as a dash, and G6 keeps six significant digits, so 1234.5678 shows as "1234.57".
+    private static string FormatValue(double v) => double.IsNaN(v) ? "—" : v.ToString("G6");
 }
